The backup tests only ever restore into a database that doesn't exist yet, and always one named after the hosting type. Two cases go unchecked. Restoring over an existing copy must replace it: the result should not be a merge of the two, and the old copy should not survive untouched. The hosting's database name should also decide where the restore lands. The tests should be able to choose a database name for a restore. They should cover restoring a second time, and two restores of the same hosting type into separate databases.

Today `restore` builds a `Hosting` with `DBName = type.ToString()`, so every restore of an internal hosting writes the same "Elvavex" database. `clientTitles` then reads the titles back from the SQLite file at `RepositoryDbContext.GetDatabasePath(dbName)`. The one internal test stores "Alfa" and "Beta", restores once, and checks `["Alfa", "Beta"]` plus an empty `tmp` folder under the host's data path. Nothing restores a second time, so nobody checks whether `RestoreDB` replaces an existing file, merges into it, or quietly skips it.

Nothing shows that the database name matters either. Because the helper ties the name to the type, no test could tell the difference if `RestoreDB` ignored `DBName` and derived the target from the type itself. Both behaviours are part of what a restore promises. Someone restoring a site again expects the newer backup to win. A hosting with its own database name expects its data to go there.

I want an optional database name on `restore` that falls back to `type.ToString()`. Every existing call keeps its exact `Hosting`, and the Aspone/Forpsi theory and the `None` check stay untouched. I considered making the name a required parameter, but that would make every current call spell out the type twice for no gain. I also considered a new test-local hosting builder, but `restore` already owns the hosting setup, including the `InternalUrl` template, so one parameter there is the smallest step. The comment inside `restore` gets a sentence saying the name follows the type unless a test picks another. The header comment says the file is "named after the type", which would become false, so I reword it to "named after the hosting's database".

The first new fact stores "Alfa" and "Beta", restores into "ElvavexAgain", stores "Gama", and restores into the same name again. If the second restore replaces the file, the titles come back as `["Alfa", "Beta", "Gama"]`. If it merged rows into the existing file, and the `Client` table has no unique constraint on title, the result would be `["Alfa", "Alfa", "Beta", "Beta", "Gama"]`. If it refused to overwrite, the result would stay `["Alfa", "Beta"]`. A single `Assert.Equal` tells all three outcomes apart. That test also checks the `tmp` folder, because a second download into an existing target is exactly where a leftover temporary file would show up.

The second new fact stores "Alfa" and restores into "ElvavexFirst". It then stores "Beta" and restores into "ElvavexSecond". It expects `["Alfa"]` in the first database and `["Alfa", "Beta"]` in the second. Under the present helper both calls would target "Elvavex" and the two could not be told apart. With the name passed through, the first database shows that the second restore did not touch it, and the second shows it got the later backup.

I use names distinct from "Elvavex" so these tests never share a file with the existing internal test. Tests in one class run one after another, but `GetDatabasePath` is a static lookup that probably doesn't depend on the host instance. Separate names keep each test's expectations independent of whichever test ran before it.

The empty-`tmp` check now appears in two tests, so I move `Assert.Empty(Directory.GetFiles(Path.Combine(host.DataPath, "tmp")))` into a small `assertNoTemporaryFile` helper next to `clientTitles`. The existing internal test keeps the same assertion through that helper, so nothing in it loosens. I don't add the check to the Aspone/Forpsi theory. Whether the host creates that folder on that path is not something these lines establish, and `Directory.GetFiles` throws on a missing directory.

The domain stays `new Uri(host.Url).Authority` in the new tests, as in the existing internal test. The host pulls its own backup through `InternalUrl`, and the hash it sends must be current, which the refusal test already covers from the other side. Both new tests reach `/db-backup` twice in quick succession, which also exercises back-to-back valid hashes.

The `string?` annotation matches a nullable-aware project. If nullable annotations happen to be off, it is only a warning. The call sites stay as they are apart from the two new tests passing the name positionally after the domain.

@@ -1,6 +1,8 @@
 /*
  * Tests ProjectService.RestoreDB for each hosting type, reading the restored client titles
- * straight from the SQLite file named after the type. The internal type pulls the host's own
+ * straight from the SQLite file named after the hosting's database, which is the type unless a
+ * test picks another name. Restoring again replaces the earlier copy, and two database names
+ * keep two restores apart. The internal type pulls the host's own
  * backup through InternalUrl, Aspone and Forpsi fetch the file a stub control panel links, and
  * None throws. A further check refuses bad hashes on /db-backup.
  */
@@ -36,12 +38,18 @@
         return titles;
     }
 
-    static Task restore(TestHost host, HostingType type, string domain)
+    static void assertNoTemporaryFile(TestHost host)
+    {
+        Assert.Empty(Directory.GetFiles(Path.Combine(host.DataPath, "tmp")));
+    }
+
+    static Task restore(TestHost host, HostingType type, string domain, string? dbName = null)
     {
         // The template is only a scheme and a {0} placeholder, and the domain passed in is the
-        // running test host's authority.
+        // running test host's authority. The database is named after the type unless a test
+        // picks another name to keep its copies apart.
         DatabaseDeployService.InternalUrl = "http://{0}";
-        var hosting = new Hosting { Type = (int)type, AdminUser = "admin", AdminPassword = "secret", DBName = type.ToString(), DomainName = domain };
+        var hosting = new Hosting { Type = (int)type, AdminUser = "admin", AdminPassword = "secret", DBName = dbName ?? type.ToString(), DomainName = domain };
         return host.Get<ProjectService>().RestoreDB(hosting, new ProgressControl());
     }
 
@@ -54,7 +62,37 @@
         await restore(host, HostingType.Elvavex, new Uri(host.Url).Authority);
 
         Assert.Equal(["Alfa", "Beta"], clientTitles("Elvavex"));
-        Assert.Empty(Directory.GetFiles(Path.Combine(host.DataPath, "tmp")));
+        assertNoTemporaryFile(host);
+    }
+
+    [Fact]
+    public async Task RestoreDB_over_an_existing_copy_replaces_it_with_the_newer_backup()
+    {
+        await using var host = await TestHost.StartAsync();
+        storeClients("Alfa", "Beta");
+        await restore(host, HostingType.Elvavex, new Uri(host.Url).Authority, "ElvavexAgain");
+        // Gama exists only in the second backup. A merge would double Alfa and Beta, and a
+        // restore that kept the old copy would miss Gama.
+        storeClients("Gama");
+
+        await restore(host, HostingType.Elvavex, new Uri(host.Url).Authority, "ElvavexAgain");
+
+        Assert.Equal(["Alfa", "Beta", "Gama"], clientTitles("ElvavexAgain"));
+        assertNoTemporaryFile(host);
+    }
+
+    [Fact]
+    public async Task RestoreDB_writes_to_the_database_the_hosting_names_and_leaves_other_copies_alone()
+    {
+        await using var host = await TestHost.StartAsync();
+        storeClients("Alfa");
+        await restore(host, HostingType.Elvavex, new Uri(host.Url).Authority, "ElvavexFirst");
+        storeClients("Beta");
+
+        await restore(host, HostingType.Elvavex, new Uri(host.Url).Authority, "ElvavexSecond");
+
+        Assert.Equal(["Alfa"], clientTitles("ElvavexFirst"));
+        Assert.Equal(["Alfa", "Beta"], clientTitles("ElvavexSecond"));
     }
 
     [Theory]
